The connection rule tests check the refused side of each numeric range but never the accepted side. Port 0 and 70000 are refused, yet nothing shows that 65535 builds or that 65536 is refused. Timeout 601 and zero streaming rows are refused, yet nothing shows that 600 or a single row still build. The settings file is refused one byte over 1 MiB, but nothing shows where that limit sits. An off-by-one change to any of these bounds would pass today. The tests should pin each edge from both sides, for parsing, building and the saved file.

The test class checks three pieces of the connection code: ConnectionEndpoint.Parse, BuildConnectionString on ConnectionSettings, and ConnectionSettingsStore. For every numeric rule the cases sit on the refused side, often well past the limit. EndpointRefusesWhatItCannotRead uses "host:0", "host:70000" and a number too large for an int. BuildingRefusesABadSetting uses Port = 0, Timeout = 601 and StreamingRows = 0. StoreRefusesFilesItCannotTrust writes 1,048,577 bytes. Only the endpoint parsing cases come near an accepted edge, through "10.0.0.1:1/dev_1" and "JDBC:redshift://host-1:65535/データ".

That leaves room for off-by-one mistakes. If the settings port check read "at least 65535" instead of "greater than 65535", Port = 65535 would be refused and no case would notice, because the build tests never use it. If the endpoint parser compared with 70000 or with int.MaxValue, "host:65536" would parse. If the size check on the saved file became "at least 1 MiB" instead of "more than 1 MiB", a file of exactly 1,048,576 bytes would be refused and the one existing size case would still pass. Each bound needs a case on both sides.

I will keep to the style the file already uses. Refusals stay as InlineData rows checked against a message prefix. Accepted values go into a parallel theory that uses a switch on a case name and makes `with` copies of Valid, so each case changes one field, as the refusal theory does. Splitting the values into several small Facts would repeat the Build call and the assertion many times, and folding accepted values into the refusal theory would blur what each row asserts.

On the endpoint side I add "host:65536" to the refusals with the "ポート" prefix, one past the 65535 that the parsing cases already accept. I also add "jdbc:redshift://host:65536/dev". The jdbc form is recognised only when it has both a port and a database, and the port range should apply to it just as it applies to the bare form. Both rows probably reach the same port check, since the existing 70000 and overflow rows already expect the port message and not the host message. The summary above the theory grows to mention 65536 and the jdbc row, so it stays a true account of the rows beneath it.

For building, BuildingRefusesABadSetting gains "port high" with Port = 65536 and "rows negative" with StreamingRows = -1. Both expect "ポート、", the prefix that the summary already says is shared by port, timeout and streaming rows. Zero rows is refused today, so -1 should be refused as well. The row guards against a check that only compares with zero for equality. The switch gets one arm for each new name. The default arm stays the control character case with a tab in Region, so the existing "control" row is unaffected.

The new accepting theory, BuildingAcceptsTheEdgesOfEachRange, covers Port = 1, Port = 65535, Timeout = 600 and StreamingRows = 1. Port 1 and 65535 are the ends that parsing already accepts. Timeout 600 is probably the top of the range, because the summary calls 601 past it. One row is the smallest value above the refused zero. Each case must build without throwing. It must also produce the same shared prefix that ConnectionStringQuotesTypedValuesForEachSignIn checks, with the port written bare. An edge value then cannot be silently clamped or reformatted.

Here is how one input behaves. Valid with { Port = 65535 } has no test today. The new case expects a string starting "Driver={Amazon Redshift (x64)};Host=example.com;Port=65535;". Valid with { Port = 65536 } also has no test today and is now expected to throw an ArgumentException whose message starts with "ポート、". For the endpoint, "host:65536" is currently untested. The new row expects it to be refused with the port message and not to come back as a ConnectionEndpoint with port 65536.

The expected prefix is an interpolated string, so the driver's braces must be doubled to come out as single braces. The port comes from settings.Port. That keeps one assertion line valid for all four cases: in the timeout and rows cases the port is the default 5439, which the quoting test already shows in its prefix.

The store has its own edge to cover. The edge values that build must also survive a save and a reload. If Load validates what it reads, which it probably does since it refuses a Version 2 document with empty Settings, then Load must not be stricter than BuildConnectionString. StoreKeepsTheEdgesOfEachRange saves Port = 65535, Timeout = 600, StreamingRows = 1 and a RawEndpoint of "example.com:65535", then requires the reload to equal the saved settings field for field. Password and SecretAccessKey are set to empty strings up front. Whatever SaveSecrets defaults to, the reload then has nothing to drop, and I do not depend on Valid's default values for those two fields.

The size limit gets its boundary case in StoreRefusesFilesItCannotTrust. The existing comment already reasons that 1,048,577 zero bytes must be refused before decryption. A file of exactly 1,048,576 zero bytes is at the limit and should pass the size check, so its bytes reach ProtectedData. Zeros are not protected data, so the file should raise a CryptographicException or a subclass, which is how the three-byte case at the top of the same test already behaves. Checking with ThrowsAny<CryptographicException> pins the limit to the byte. A refusal at exactly 1 MiB would throw InvalidDataException and fail this line. The comment above the test gets a sentence that explains this, because without it the expected exception type looks like a mistake.

The whole change adds cases and does not loosen any existing check. The existing refusal rows, their prefixes, the quoting theory and the round trip of secrets stay exactly as they are. The new store test creates and deletes its own temp file, as the other store tests do.

I am not adding a case for a timeout of zero or for the lower end of the timeout range. The file says nothing about where that range starts, and a guessed bound would assert behaviour nobody has stated. The same applies to SSL modes other than "disable": the file gives no list of accepted values, so I leave them alone.

Once this is in, the tests pin each numeric rule from both sides: endpoint ports 1 and 65535 accepted and 0, 65536 and 70000 refused; setting ports 1 and 65535 accepted and 0 and 65536 refused; timeout 600 accepted and 601 refused; streaming rows 1 accepted and 0 and -1 refused; the settings file accepted by size at 1,048,576 bytes and refused at 1,048,577. A later change that moves any of these limits by one then fails a named case.

@@ -30,13 +30,17 @@
         Assert.Equal(new ConnectionEndpoint(host, port, database), ConnectionEndpoint.Parse(input));
 
     /// <summary>
-    /// Port 0, 70000 and a number too large for an int all get the port message, so an overflow
-    /// reads as a bad port and not as a general refusal. Every other case gets the host message:
+    /// Port 0, 65536, 70000 and a number too large for an int all get the port message, so an
+    /// overflow reads as a bad port and not as a general refusal. 65536 sits one past the 65535
+    /// that the parsing cases accept, and a complete jdbc URL gets the same port message when its
+    /// port is out of range. Every other case gets the host message:
     /// empty text, a jdbc URL missing its port or its database, a user part, a query string, an
     /// extra path segment, another scheme, or a trailing control character.
     /// </summary>
     [Theory]
     [InlineData("host:0", "ポート")]
+    [InlineData("host:65536", "ポート")]
+    [InlineData("jdbc:redshift://host:65536/dev", "ポート")]
     [InlineData("host:70000", "ポート")]
     [InlineData("host:99999999999", "ポート")]
     [InlineData("", "ホスト名、")]
@@ -52,7 +56,9 @@
 
     /// <summary>
     /// Port, timeout and streaming rows share one message prefix, and 601 is past the timeout
-    /// range. The profile is checked only when Iam is set. With UseAwsProfile off, the access key
+    /// range. Port 65536 is one past the top, and -1 streaming rows is refused like zero, so a
+    /// check that only tests for equality with zero would fail. The profile is checked only when
+    /// Iam is set. With UseAwsProfile off, the access key
     /// ID is required first and the secret second. An SslMode of disable is refused, and a control
     /// character in any field is refused.
     /// </summary>
@@ -61,8 +67,10 @@
     [InlineData("host with port", "ホスト名だけ")]
     [InlineData("url", "ホスト名だけ")]
     [InlineData("port", "ポート、")]
+    [InlineData("port high", "ポート、")]
     [InlineData("timeout", "ポート、")]
     [InlineData("rows", "ポート、")]
+    [InlineData("rows negative", "ポート、")]
     [InlineData("database", "データベース名")]
     [InlineData("user", "DBユーザー")]
     [InlineData("profile", "AWSプロファイル名")]
@@ -80,8 +88,10 @@
             "host with port" => Valid with { Host = "example.com:5439" },
             "url" => Valid with { Host = "https://example.com" },
             "port" => Valid with { Port = 0 },
+            "port high" => Valid with { Port = 65536 },
             "timeout" => Valid with { Timeout = 601 },
             "rows" => Valid with { StreamingRows = 0 },
+            "rows negative" => Valid with { StreamingRows = -1 },
             "database" => Valid with { Database = "" },
             "user" => Valid with { User = "" },
             "profile" => Valid with { Iam = true, Profile = "" },
@@ -91,6 +101,32 @@
             _ => Valid with { Region = "a\tb" },
         };
         Assert.StartsWith(message, Assert.Throws<ArgumentException>(() => settings.BuildConnectionString("pw")).Message);
+    }
+
+    /// <summary>
+    /// The accepting side of the ranges above. Port 1 and 65535 are the ends that the parsing
+    /// cases also accept, 600 is the last timeout before the refused 601, and one streaming row is
+    /// the least that is not refused. Each case must build, and the port must be written bare in
+    /// the shared prefix, so an edge value is neither refused nor rewritten.
+    /// </summary>
+    [Theory]
+    [InlineData("port low")]
+    [InlineData("port high")]
+    [InlineData("timeout high")]
+    [InlineData("rows low")]
+    public void BuildingAcceptsTheEdgesOfEachRange(string change)
+    {
+        // Maps each case name to one setting at the edge of its range. The default arm covers the
+        // single streaming row.
+        var settings = change switch
+        {
+            "port low" => Valid with { Port = 1 },
+            "port high" => Valid with { Port = 65535 },
+            "timeout high" => Valid with { Timeout = 600 },
+            _ => Valid with { StreamingRows = 1 },
+        };
+        string text = settings.BuildConnectionString("pw");
+        Assert.StartsWith($"Driver={{Amazon Redshift (x64)}};Host=example.com;Port={settings.Port};", text);
     }
 
     /// <summary>
@@ -150,10 +186,27 @@
     }
 
     /// <summary>
+    /// The edge values that building accepts must also survive a save and a reload, so a range
+    /// check on load is never tighter than the one on build. Both secrets are left empty, so the
+    /// reload must equal the saved settings field for field whatever SaveSecrets holds.
+    /// </summary>
+    [Fact]
+    public void StoreKeepsTheEdgesOfEachRange()
+    {
+        string path = Path.GetTempFileName();
+        var settings = Valid with { Port = 65535, Timeout = 600, StreamingRows = 1, RawEndpoint = "example.com:65535", Password = "", SecretAccessKey = "" };
+        ConnectionSettingsStore.Save(path, settings);
+        Assert.Equal(settings, ConnectionSettingsStore.Load(path));
+        File.Delete(path);
+    }
+
+    /// <summary>
     /// Bytes that are not protected data raise a CryptographicException or a subclass. A protected
     /// document with Version 2 and empty Settings raises InvalidDataException. A file of 1,048,577
     /// bytes, one byte over 1 MiB, also raises InvalidDataException. Because those bytes are all
-    /// zero and not protected, the size check must run before decryption.
+    /// zero and not protected, the size check must run before decryption. A file of exactly
+    /// 1,048,576 zero bytes is at the limit and passes the size check, so it reaches decryption and
+    /// raises a CryptographicException instead, which pins the limit to the byte.
     /// </summary>
     [Fact]
     public void StoreRefusesFilesItCannotTrust()
@@ -165,6 +218,8 @@
         Assert.Throws<InvalidDataException>(() => ConnectionSettingsStore.Load(path));
         File.WriteAllBytes(path, new byte[1_048_577]);
         Assert.Throws<InvalidDataException>(() => ConnectionSettingsStore.Load(path));
+        File.WriteAllBytes(path, new byte[1_048_576]);
+        Assert.ThrowsAny<CryptographicException>(() => ConnectionSettingsStore.Load(path));
         File.Delete(path);
     }
 }
